A row's group index starts at 0, so a row that was never put in a group looks exactly like a row that belongs to group 0. Code that picks out or compares rows by group therefore treats leftover rows as members of the first group, and two rows without any group appear to share one. We want a row to be able to say whether it has a group, whether it is in a given group or in the same one as another row, and to be taken out of its group again. Reading and setting the group index must keep working as today.

The ambiguity comes from how the group is stored. There is one int, m_groupIndex, and the constructor puts 0 into it. A later assignment of 0 leaves the object in precisely the same state, so the information "somebody chose this group" is lost the moment it is given. The comment on the field already admits this. Nothing a caller does with groupIndex afterwards can recover the difference, so the row itself has to remember it.

Two inputs make it concrete. Take a row a that is only constructed, and a row b that is constructed and then given groupIndex = 0. Under the present lines both read back 0, a test for group 0 accepts both, and comparing the two values says they belong together. With the new lines both still read back 0, but a.hasGroup() is false and b.hasGroup() is true, a.isInGroup(0) is false and b.isInGroup(0) is true, and a.isInSameGroup(b) is false.

The obvious alternative is to start the index at -1 and treat that as "no group". I reject it because groupIndex is public and a fresh row reads 0 today. Any code that reads it without assigning first, or uses it as a position in a list, would get a different value. Making the property a nullable int has a similar cost: the type changes for every reader, and an assignment from it to an int stops compiling. A separate flag beside the int leaves both the type and the starting value alone.

The flag is set in the groupIndex setter, so existing code gets the benefit without being touched. The import code assigns groupIndex from a variable and the pre-import error form assigns literals such as 2 and 5; those rows count as grouped from that assignment on. The setter marks the row whatever the value is, including 0 and negative numbers. Judging which values are sensible groups would be a new rule that the property does not have now, and I do not want to introduce one here.

The constructor is the place where this could quietly go wrong. It currently writes this.groupIndex = 0, which goes through the setter, so with the flag in place every new row would claim to be in group 0 and the whole feature would be useless. Resetting has to bypass the setter. I give that reset a name, clearGroup(), which writes 0 and false straight to the two fields, and the constructor calls it. The same method lets a caller take a row out of its group later, which assigning 0 cannot express.

For the questions themselves I want more than the bare flag. If only hasGroup() existed, each filter would have to remember to combine it with a comparison of groupIndex, and forgetting it brings back the same mistake. isInGroup(int index) does both checks together. For a row assigned 5 it is true for 5 and false for 2 and 0; after clearGroup() it is false for every index, while groupIndex reads 0 again.

Comparing two rows has its own trap, since two ungrouped rows both hold 0. isInSameGroup requires the other row to have a group and then asks isInGroup with that row's index, so both sides must be assigned. One consequence is that an ungrouped row is not in the same group as itself, which I think is the honest answer and is worth stating in the comment. The argument has to be a real row; passing null fails with the usual null reference exception.

I make these methods and not read-only properties, although properties are the habit in this class. Rows like these may well end up as the data source of a grid, and a grid that generates its columns would probably show an additional one for each new public property. I have not established whether any screen does that, and methods avoid the question altogether.

One limit remains: copying the index from one row to another through groupIndex marks the target as grouped even when the source is not, because only an int travels. Code that copies rows and cares about the difference has to ask hasGroup() first. The two comments that describe the old situation also need to change: the one at the top calls every member a plain get/set property, and the one on the field says the two cases cannot be told apart.

A test should pin down that a new row reads 0 and has no group, that assigning 0 gives it group 0, and that clearGroup() undoes an assignment of 5. It should also check isInSameGroup for two rows in group 0, for two in different groups, for one grouped and one ungrouped row in both directions, and for two ungrouped rows. The fresh-row case matters most, since it catches a constructor that goes back to using the setter.

@@ -1,8 +1,11 @@
 /*
  * Holds two parallel sets of account details, one under the h prefix and one under the t prefix,
  * each with an account name, a Coa account name, a float account number, an exists flag and a type
- * string, plus an int groupIndex. All members are plain get/set properties, and the constructor
- * sets every string to empty and every number and flag to zero or false.
+ * string, plus an int groupIndex. These are all get/set properties, and the constructor sets
+ * every string to empty and every number and flag to zero or false.
+ * A row also remembers whether groupIndex was assigned. The methods hasGroup, isInGroup and
+ * isInSameGroup use that to tell a row in group 0 from a row without a group, and clearGroup
+ * takes a row out of its group.
  */
 #pragma warning disable SYSLIB0011 // Tipo o miembro ya no se usa
 namespace WindowsApplication_GL.Business_Layer
@@ -27,10 +30,14 @@
 		private string m_hType;
 		private string m_tType;
 		/// <summary>
-		/// Starts at 0, so a row that was never assigned a group cannot be told apart from one in
-		/// group 0.
+		/// Starts at 0, so the value alone does not tell a row that was never assigned a group from
+		/// one in group 0; m_groupAssigned does.
 		/// </summary>
 		private int m_groupIndex;
+		/// <summary>
+		/// True once groupIndex has been assigned, whatever the value, until clearGroup is called.
+		/// </summary>
+		private bool m_groupAssigned;
 
 		public string hAcctName
 		{
@@ -161,7 +168,44 @@
 			set
 			{
 				this.m_groupIndex = value;
-			}
+				this.m_groupAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this row was assigned a group, group 0 included.
+		/// </summary>
+		public bool hasGroup()
+		{
+			return this.m_groupAssigned;
+		}
+
+		/// <summary>
+		/// Tells whether this row was assigned the given group. A row without a group is in none,
+		/// not even in group 0.
+		/// </summary>
+		public bool isInGroup(int index)
+		{
+			return this.m_groupAssigned && this.m_groupIndex == index;
+		}
+
+		/// <summary>
+		/// Tells whether both rows were assigned the same group. Rows without a group never share
+		/// one, so the answer for such a row is false even against itself.
+		/// </summary>
+		public bool isInSameGroup(RoaOldTable other)
+		{
+			return other.m_groupAssigned && this.isInGroup(other.m_groupIndex);
+		}
+
+		/// <summary>
+		/// Takes this row out of its group. groupIndex reads 0 again, as in a new row.
+		/// </summary>
+		public void clearGroup()
+		{
+			// Not through the groupIndex setter, which would mark the row as assigned.
+			this.m_groupIndex = 0;
+			this.m_groupAssigned = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,7 +221,7 @@
 			this.tExists = false;
 			this.hType = string.Empty;
 			this.tType = string.Empty;
-			this.groupIndex = 0;
+			this.clearGroup();
 		}
 	}
 }
